Double values in the INI files are written and read with whatever culture the machine is running under. A file saved where the comma is the decimal separator can be misread elsewhere without any error: 12.5 stored as "12,5" comes back as 125 on an English system.

Let a program choose, per INI object, a fixed culture for its double values, either when creating the object or later. Once one is chosen, text containing group separators must be refused with a FormatException, not read as another number. Programs that choose nothing must keep today's behaviour and stored text.

The double overload of PutData turns the number into text with Convert.ToString(write_value), and the matching GetData turns it back with Convert.ToDouble(temp.ToString()). Neither call names a culture, so both follow the current one. The comment on the writing side says the two match, and that holds only while both run under the same regional settings.

An INI file is easily copied between machines, and the regional settings of one machine can change after the file is written. Take 12.5 saved under Brazilian Portuguese settings: the stored text is "12,5". Read under US English settings, the comma is a group separator, Convert.ToDouble accepts it without checking where it stands, and the result is 125. The opposite direction is equally bad, since "12.5" read under Brazilian settings also gives 125. Nothing throws, so the caller gets a plausible number ten times too large.

The simplest cure would be to use the invariant culture everywhere. I reject that because it changes the stored format for every existing installation: a machine that has been saving "12,5" would suddenly misread its own file. So the culture has to be an option that starts out unset, with unset meaning exactly what happens today.

I hold it in a private field, decimal_culture, that is null by default. Passing null as the provider to Convert.ToString for a double falls back to the current culture, so the write needs only one extra argument and no branch. It also keeps the lookup at call time: if the program switches its thread culture after creating the object, an unset option still follows the switch, which storing CultureInfo.CurrentCulture in the field would not do.

The read deserves a branch. If I only passed the chosen culture to Convert.ToDouble, group separators would still be allowed, and a program that picks the invariant culture while an old "12,5" sits in its file would get 125, the very mistake the option is meant to prevent. With a culture chosen I therefore call double.Parse with NumberStyles.Float, which takes surrounding white space, a sign, a decimal point and an exponent but no group separators. The old "12,5" then throws FormatException. That is the exception non-numeric text already produces here, so callers have no new type to handle. Default double formatting never emits group separators, so nothing PutData writes under the chosen culture is refused for that reason.

With CultureInfo.InvariantCulture chosen, 12.5 is stored as "12.5" and comes back as 12.5 whatever the machine's settings are. With nothing chosen, the same call under Brazilian settings still stores "12,5", and reading that under US English settings still gives 125. That last result is unpleasant, but it is today's behaviour and I leave it to programs that have not opted in. Falling back to the current culture when strict parsing fails is tempting for old files, but it would make the result depend on the machine again, so I prefer the visible failure.

Callers need two ways to set it. A constructor taking the file name and a culture suits code that builds the object from a path and reads from it at once. A DecimalCulture property suits code that creates the object without arguments and passes the path on every call. The new constructor chains to the one-argument constructor, so the name gets the same treatment. The callers I know of use the parameterless or one-argument form and mostly read text and flags, so they compile and behave as before.

I limit the option to doubles and say so in the property's name and comment. Integers and booleans carry no decimal separator, so they do not suffer from this confusion, and including them would widen the change for little gain. The GetData and PutData overloads that take no file argument probably just delegate to the ones I am touching, in which case they pick up the option for free; that is worth confirming with a test through each form.

The missing-key path needs no work. An absent or blank value still makes the API return 0, which selects default_value before any parsing, so a chosen culture cannot turn a missing key into an exception. The two comments that mention the current culture do become incomplete, and I reword them to cover both cases. The only import needed is System.Globalization.

Tests should switch the thread culture between write and read. With the invariant culture chosen, 12.5 written under pt-BR must read back as 12.5 under en-US, a stored "12,5" must throw FormatException, and a missing key must return the default. With nothing chosen, writing 12.5 under pt-BR must still store "12,5", and a stored "1,000" under en-US must still read as 1000. Setting DecimalCulture back to null should restore that behaviour on the same object.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -25,6 +26,12 @@
         /// </summary>
         private string program_name = "default";
 
+        /// <summary>
+        /// Culture used to write and read double values. Null means the culture that is current
+        /// at the time of each call.
+        /// </summary>
+        private CultureInfo decimal_culture = null;
+
         //.---------------------------------------------------	members
         public CIniFile()
         {
@@ -39,6 +46,27 @@
             {
                 program_name += ".INI";
             }
+        }
+
+        /// <summary>
+        /// Same as the constructor with only a name, but double values are written and read with
+        /// the given culture. Null keeps the current culture.
+        /// </summary>
+        public CIniFile(string prog, CultureInfo culture)
+            : this(prog)
+        {
+            decimal_culture = culture;
+        }
+
+        /// <summary>
+        /// Culture for double values only. Choose a fixed one, such as
+        /// CultureInfo.InvariantCulture, when the file may be read under other regional settings.
+        /// Values already stored with another decimal separator are not converted.
+        /// </summary>
+        public CultureInfo DecimalCulture
+        {
+            get { return this.decimal_culture; }
+            set { decimal_culture = value; }
         }
 
         public string FileName
@@ -78,12 +106,19 @@
         {
             StringBuilder temp = new StringBuilder(LINEMAX);
             // An empty default makes the API return 0 for a missing key or a blank value, which
-            // selects default_value. Otherwise the text is parsed with the current culture and
-            // throws FormatException if it is not a number.
+            // selects default_value. Otherwise the text is parsed with decimal_culture, or with
+            // the current culture when none is set, and throws FormatException if it is not a
+            // number.
             if (GetPrivateProfileString(item_name, key_name, "", temp,
                 LINEMAX, ini_file) > 0)
             {
-                return Convert.ToDouble(temp.ToString());
+                if (decimal_culture == null)
+                {
+                    return Convert.ToDouble(temp.ToString());
+                }
+                // Group separators are refused here. Otherwise "12,5" left by another culture
+                // would be read as 125 by the invariant one.
+                return double.Parse(temp.ToString(), NumberStyles.Float, decimal_culture);
             }
             else
                 return default_value;
@@ -139,9 +174,10 @@
                                     string ini_file, double write_value)
         {
             StringBuilder temp = new StringBuilder(LINEMAX);
-            // Formatted with the current culture, matching how the double GetData parses it back.
+            // Formatted with decimal_culture, matching how the double GetData parses it back. A
+            // null culture makes Convert use the current one.
             if (WritePrivateProfileString(item_name, key_name,
-                    Convert.ToString(write_value), ini_file) > 0)
+                    Convert.ToString(write_value, decimal_culture), ini_file) > 0)
             {
                 return true;
             }
